Any item with zero weight makes this solver take the slow general path. Such an item gets an artificial ratio that dwarfs every real one, so the "all ratios equal" check fails even when every item that actually costs capacity has the same ratio. When every item has zero weight, the fast path does run, but whether a free item is selected is left to a solver that only looks at weights.

Zero-weight items take no room and should not decide which path is used. A free item with positive value should always be selected. Free items without positive value should be left out.

Today ComputeRatios gives every item a value-to-weight ratio. An item whose weight is 0 gets int.MaxValue instead of a division, and that number also takes part in the search for maxRatio. MarkMaxRatios then flags the items whose ratio approximately equals maxRatio, and allRatiosEqual holds only when every item is flagged. A single zero-weight item therefore pushes maxRatio to int.MaxValue. No item with a real weight can match that, so the equal-ratio path is ruled out and Solve hands the whole problem to the general solver. The cause is that a free item is treated as if it competed with the others on ratio. It does not compete at all, because it uses no capacity.

There is also a smaller gap inside the fast path. When every item has zero weight, every ratio is int.MaxValue and the fast path runs. The inner solver from SolverFactory sees only weights, though, and for it a zero-weight item adds nothing. Whether it selects such an item is arbitrary from the point of view of values. bestValue is then rebuilt from whatever the inner solver happened to pick, so a free item worth something can be missed.

I want zero-weight items kept out of the ratio comparison and decided on their own. They are selected when their value is positive and left out otherwise. I will keep a second BitArray next to maxRatioFlags to mark the free items, plus a count of them. ComputeRatios sets the flag and count, stores int.MaxValue in ratios as before, and skips the maxRatio update for those items. MarkMaxRatios never flags a free item as a max-ratio item. It then treats the ratios as equal when the max-ratio items and the free items together cover every item.

I considered building reduced weight and value lists that leave the free items out and passing those to the inner solvers. That would need new list instances and index mapping back into selection, which is more machinery than the problem calls for. Leaving the zero weights in the list handed to SolverFactory.CreateSolver is harmless, because they add nothing to any weight sum. Only the selection of those indices needs to be overridden afterwards. selectedSum comes from knapsackSolver.GetTotalValue(), which sums weights, so forcing a zero-weight item in or out cannot change it. I also considered detecting free items by comparing the stored ratio against int.MaxValue in MarkMaxRatios. An explicit flag is clearer and does not depend on the sentinel value, so I prefer it.

The general path stays as it is. When real ratios differ, GeneralKnapsackSolver still receives all weights and values and decides every item itself, free ones included. That keeps the change confined to which path is chosen and to how the fast path fills selection and bestValue.

Take weights 2, 3, 0 with values 6, 9, 5 and capacity 5. Today the ratios are 3.0, 3.0 and int.MaxValue. maxRatio becomes int.MaxValue, only one item is flagged, 1 is not 3, and the general solver runs. With the new lines maxRatio is 3.0, two items are flagged and one is free, 2 + 1 equals 3, and the fast path runs. The inner solver fills the capacity with weights 2 and 3, so selectedSum is 5. Items 0 and 1 come from the inner solver, item 2 is selected because 5 > 0, and bestValue is 6 + 9 + 5 = 20.

Take weights 0, 0 with values 4, 0. Today both ratios are int.MaxValue, the fast path runs, and selection is whatever the inner solver chose among two weightless items. bestValue is 0, 4 or 4 depending on that choice. With the new lines maxRatio stays 0.0, no item is flagged, both are free, 0 + 2 equals 2, and the fast path runs. Item 0 is selected, item 1 is not, and bestValue is 4. A caller would notice that a zero-value or negative-value free item is now reported as unselected on the fast path, so the task says so.

Edge cases: with no items, every count is 0 and allRatiosEqual stays true, as the existing comment says; I will extend that comment to mention free items. A non-free item with a negative ratio still fails to match maxRatio, which starts at 0.0, so such inputs still go to the general solver as before. The length of the new BitArray follows GetItemCount() each run, just as maxRatioFlags does. The header comment and the comments in ComputeRatios and in the bestValue rebuild describe the old ratio rule, so they have to be rewritten to stay true.

A test should pin down the first example: mixed weights with one zero-weight item and equal real ratios. selection should be true for all three items, selectedSum 5 and bestValue 20. That result should match what the general solver would give. A second test should use only zero-weight items with values 4 and 0 and expect selection true and false and bestValue 4. A third should check that a case with differing real ratios plus a free item still produces the general solver's answer.

@@ -1,9 +1,11 @@
 /*
- * Solves a weighted knapsack by first comparing the value-to-weight ratios of the items. When
- * every ratio approximately equals the largest, only weights matter, and a solver from
- * SolverFactory picks weights up to capacity. Otherwise GeneralKnapsackSolver handles weights and
- * values together. Either way, selection, selectedSum and bestValue are copied back from the inner
- * solver.
+ * Solves a weighted knapsack by first comparing the value-to-weight ratios of the items. Items
+ * with zero weight cost no capacity, so they take no part in that comparison. When every ratio
+ * of the remaining items approximately equals the largest, only weights matter, and a solver from
+ * SolverFactory picks weights up to capacity; each zero-weight item is then selected exactly when
+ * its value is positive. Otherwise GeneralKnapsackSolver handles weights and values together,
+ * zero-weight items included. Either way, selection, selectedSum and bestValue are taken from the
+ * inner solver's result.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -17,22 +19,32 @@
     private KnapsackSolverBase knapsackSolver;
     private DoubleList ratios = new DoubleList();
     private BitArray maxRatioFlags = new BitArray(1);
+    private int freeItemCount;
+    private BitArray freeItemFlags = new BitArray(1);
     private WeightedKnapsackSolverBase generalSolver = new GeneralKnapsackSolver();
 
     private void ComputeRatios()
     {
         this.maxRatio = 0.0;
+        this.freeItemCount = 0;
+        this.freeItemFlags.Length = this.GetItemCount();
         this.ratios.Resize(this.GetItemCount());
         this.ratios.SetCount(0);
         for (int index = 0; index < this.GetItemCount(); ++index)
         {
             double ratio;
-            // An item with zero weight gets ratio int.MaxValue, so it counts as having the best
-            // ratio. For example, values 6 and 9 with weights 2 and 3 both give 3.0.
-            if (this.weights.Get(index) != 0)
-                ratio = this.values.Get(index) / (double) this.weights.Get(index);
-            else
-                ratio = int.MaxValue;
+            // An item with zero weight costs no capacity. It is flagged as free, stored with ratio
+            // int.MaxValue and kept out of the search for the largest ratio, since it never
+            // competes with the others for room. For example, values 6 and 9 with weights 2 and 3
+            // both give 3.0, and an extra item of value 5 and weight 0 leaves the largest at 3.0.
+            this.freeItemFlags[index] = this.weights.Get(index) == 0;
+            if (this.freeItemFlags[index])
+            {
+                ++this.freeItemCount;
+                this.ratios.Set(index, int.MaxValue);
+                continue;
+            }
+            ratio = this.values.Get(index) / (double) this.weights.Get(index);
             this.ratios.Set(index, ratio);
             if (ratio > this.maxRatio)
                 this.maxRatio = ratio;
@@ -45,12 +57,14 @@
         this.maxRatioFlags.Length = this.GetItemCount();
         for (int index = 0; index < this.GetItemCount(); ++index)
         {
-            this.maxRatioFlags[index] = MathUtils.ApproximatelyEquals(this.ratios.Get(index), this.maxRatio);
+            this.maxRatioFlags[index] = !this.freeItemFlags[index]
+                && MathUtils.ApproximatelyEquals(this.ratios.Get(index), this.maxRatio);
             if (this.maxRatioFlags[index])
                 ++this.maxRatioCount;
         }
-        // This is also true when there are no items, since both counts are 0.
-        this.allRatiosEqual = this.maxRatioCount == this.GetItemCount();
+        // Free items never rule out the weights-only path. This is also true when there are no
+        // items, since all counts are 0.
+        this.allRatiosEqual = this.maxRatioCount + this.freeItemCount == this.GetItemCount();
     }
 
     protected override void Solve()
@@ -63,11 +77,15 @@
             this.knapsackSolver.Run();
             this.selectedSum = this.knapsackSolver.GetTotalValue();
             // The inner solver sees only weights, so bestValue is rebuilt by summing the values of
-            // the items it selected.
+            // the selected items. A zero-weight item means nothing to the inner solver, so it is
+            // selected exactly when its value is positive; selectedSum is unaffected by this.
             this.bestValue = 0;
             for (int index = 0; index < this.GetItemCount(); ++index)
             {
-                this.selection[index] = this.knapsackSolver.IsSelected(index);
+                if (this.freeItemFlags[index])
+                    this.selection[index] = this.values.Get(index) > 0;
+                else
+                    this.selection[index] = this.knapsackSolver.IsSelected(index);
                 if (this.selection[index])
                     this.bestValue += this.values.Get(index);
             }
